In the settings dialog, the click handling for the four tabs is the same block written out four times, differing only in the button name, the control it opens and the saved index. Keeping the copies in step is easy to get wrong, for instance by saving the wrong index. Describe that behaviour once. Clicking, the saved values 0 to 3 and what users see must stay the same.

Each of the four tab buttons gets its own anonymous handler, and all four have the same body: take the UIButton from the clicked object, build a new control on scrollView, pass both to SelectTab, then write an index to PlayerPrefs under "ping". Only three things vary: the button name, the control type and the number. The copies are also not together, since Button_Earthy is wired before the Music toggle and the other three come after the sound handler. Anyone changing what a tab click does has to find all four, and a pasted block with a stale index would compile and quietly reopen the wrong tab later.

I want one private method that takes exactly those three varying parts and assigns the handler. The control has to arrive as a Func<UIControl> and not as a finished object. The comment above the first handler says each click builds a fresh control, and today the constructor does run inside the handler. Passing an instance would build all four controls while the dialog initializes and reuse them on later clicks. With the factory, construction still happens at click time, after GetComponent and before SelectTab is entered, and the index is still written last. If a constructor throws, the index is left unwritten, as now.

I considered looping over arrays of names and factories, but that ties the saved number to array position, and that number is persisted. Writing 0, 1, 2 and 3 at each call keeps it explicit. I also considered having the restore switch go through the same path. I leave it alone: a click writes "ping", whereas the comment there says any unexpected saved value simply opens the Button_Earthy tab, and replaying a click would overwrite that value with 0. The switch therefore keeps its own pairing of numbers and tabs, and the comment pointing to it stays true.

Take a click on Button_Fire. At present it builds a BatteryOptionControl, selects it and stores 2. With the shared method, the handler receives index 2 and a factory returning a BatteryOptionControl, so it does the same and stores 2. Button_Earthy likewise builds a LanguageSelector and stores 0 both ways. Each call has its own index and createControl parameters, so the four handlers cannot end up sharing one captured value. The key and its numbers have to stay as they are, because players already have them saved.

Nothing else needs to change. The main menu opens this dialog through OptionsDialog.Open(_host), and the new method is private, so that call is unaffected. A test worth having would click each button in turn and check both the type of control that opens and the integer under "ping": 0 for Button_Earthy, 1 for Button_Water, 2 for Button_Fire and 3 for Button_Air. It should also return to a tab visited earlier and check that a new control instance is built, since that is what an eagerly created control would break.

@@ -70,11 +70,7 @@
 		this.scrollView = scrollView;
 		// Each tab click builds a fresh control and saves that tab's index, 0 to 3, matching the
 		// restore switch below.
-		GetEventListner("Button_Earthy").onClick = delegate(GameObject o)
-		{
-			this.SelectTab(o.GetComponent<UIButton>(), new LanguageSelector(scrollView));
-			PlayerPrefs.SetInt("ping", 0);
-		};
+		this.RegisterTab("Button_Earthy", 0, delegate() { return new LanguageSelector(scrollView); });
 		GetEventListner("Music").onClick = delegate(GameObject o)
 		{
 			AudioManager.EnableMusic = !AudioManager.EnableMusic;
@@ -95,21 +91,9 @@
 			}
 			UpdateManager.BeginInvoke(toggleSoundAction, 0.2f);
 		};
-		GetEventListner("Button_Water").onClick = delegate(GameObject o)
-		{
-			this.SelectTab(o.GetComponent<UIButton>(), new OptionOneControl(scrollView));
-			PlayerPrefs.SetInt("ping", 1);
-		};
-		GetEventListner("Button_Fire").onClick = delegate(GameObject o)
-		{
-			this.SelectTab(o.GetComponent<UIButton>(), new BatteryOptionControl(scrollView));
-			PlayerPrefs.SetInt("ping", 2);
-		};
-		GetEventListner("Button_Air").onClick = delegate(GameObject o)
-		{
-			this.SelectTab(o.GetComponent<UIButton>(), new OptionThreeControl(scrollView));
-			PlayerPrefs.SetInt("ping", 3);
-		};
+		this.RegisterTab("Button_Water", 1, delegate() { return new OptionOneControl(scrollView); });
+		this.RegisterTab("Button_Fire", 2, delegate() { return new BatteryOptionControl(scrollView); });
+		this.RegisterTab("Button_Air", 3, delegate() { return new OptionThreeControl(scrollView); });
 		// Saved values 1 to 3 reopen their tabs; 0, a missing key or any other value opens the
 		// Button_Earthy tab.
 		switch (PlayerPrefs.GetInt("ping", 0))
@@ -140,6 +124,17 @@
 		child.spriteName = (isOn ? "RadioButton_On" : "RadioButton_Off");
 		// Moves the icon 40 units right when on and 40 left when off, keeping its y and z.
 		child.transform.localPosition = new Vector3(isOn ? 40 : -40, child.transform.localPosition.y, child.transform.localPosition.z);
+	}
+
+	private void RegisterTab(string buttonName, int index, Func<UIControl> createControl)
+	{
+		// The factory runs inside the click handler, so no control is built before its tab is
+		// clicked and every click gets a new one.
+		GetEventListner(buttonName).onClick = delegate(GameObject o)
+		{
+			this.SelectTab(o.GetComponent<UIButton>(), createControl());
+			PlayerPrefs.SetInt("ping", index);
+		};
 	}
 
 	private void SelectTab(UIButton button, UIControl control)
